Reading all interconnect adapters takes more than one call when there are more than max-records allows. Today every caller has to do that by hand: notice that another page exists, carry the tag from the reply to the request, and join the partial lists and counts. A slip means missing adapters, a page read twice, or a reused request that starts in the middle.

Let callers ask a reply whether more records follow, move the same request on to the next page, and gather pages into one result. Requests and replies used as they are today must behave the same.

The request carries a tag and the reply carries a next tag, and the only link between them is a comment on TagField telling the caller to pass the previous reply's NextTag and to leave it null on the first call. Both properties are plain: their setters store the value and do nothing else. The whole paging protocol therefore lives in prose, and each caller has to turn it into code again.

There are three separate chores hidden in that comment. The caller has to decide whether another page exists, has to copy the tag across, and has to combine what comes back. AttributesList holds at most max-records adapters per call and may be null when none matched, so even the joining step has a trap: concatenating two replies without looking for null fails as soon as one page is empty.

Take twelve adapters with MaxRecords at 5. The replies hold 5, 5 and 2 adapters. With the present members, a caller who makes one call gets 5 and nothing warns that 7 are missing except a NextTag that has to be looked at. A caller who wants all twelve writes a loop, a list and a running total. With the new members the loop shrinks to moving the request on while that succeeds and appending each reply, and the gathered result ends with 12 adapters, NumRecords at 12 and no next tag.

I want the end-of-data question answered on the result, because NextTag lives there. HasMoreRecords is true exactly when NextTag is neither null nor empty. I do not compare NumRecords with the page size: a full last page would look like there is more, and a short or empty page that still has a tag would look like the end. Treating an empty tag like a missing one is deliberate, since an empty element in a reply would read as an empty string and says nothing about where to go on.

Moving on belongs to the request, and I prefer changing the request in place to building a fresh one. A fresh object would need every setting copied, including anything the NaApi base class holds, and a setting added later would be forgotten without a sound. MoveToNextPage only touches the tag, so the query, the desired attributes and the page size stay whatever the caller set. The price is that the request is mutable state during a walk, which it already is today because Tag has a public setter.

When the reply has no next tag, MoveToNextPage returns false and also clears the tag. Leaving it alone is tempting, but then a request that has just walked to the end still points at its last page, and using it again would return 2 of the 12 adapters in my example. Clearing it matches the existing rule that the tag is null on the first call, so the same request can start over. A caller who stops halfway still has to set Tag to null, and the comment on the field should say so.

The awkward case is a reply whose next tag equals the tag the request already carries. That happens if the caller hands in the same reply twice, and it would also happen if a server failed to advance. Going on would read the same page again, and in a loop it might never end. Returning false would be worse, because it would claim the list is complete when it is not. I throw InvalidOperationException with a message that says what is wrong. The comparison is ordinal, as the tag is an opaque token. On a first call the request's tag is null and cannot equal a non-empty next tag, so the check never gets in the way there.

To put values on it: a request with a null tag and a reply with NextTag "a" gives true and leaves Tag at "a". Passing that same reply again throws, with Tag still "a". Passing a later reply with NextTag "b" gives true and Tag "b", and a final reply with a null NextTag gives false and Tag null. Under the present code every one of those steps is an assignment the caller writes, and assigning the same tag a second time goes unnoticed.

Gathering goes on the result as Append. It joins the adapter arrays in page order, adds the counts and takes over the next tag of the page it receives. That last part is what makes the short loop work: the gathered result always describes where the walk stands, so it can be handed straight to MoveToNextPage without a separate variable for the latest page. If Append kept its own tag, the second pass would run into the repeated-tag check.

Null lists need care in both directions. If the incoming page has no list, the gathered one stays as it is; if the gathered one has none, it takes the incoming array; only when both exist are they concatenated. Two empty replies therefore still end with a null AttributesList, which is what a single empty reply may give today. Concat and ToArray copy the array for every page, which is quadratic in principle, but interconnect adapters are hardware ports, so the numbers are probably small enough that a growing list would be needless state.

Appending a result to itself would silently double every adapter, and in a loop where the first page and the gathered result are the same object that is an easy mistake. I reject it with an ArgumentException. Null arguments get ArgumentNullException in both methods. All checks run before any field changes, so a rejected call leaves the object as it was.

Serialization is the part I have to be careful not to disturb. These classes are mapped by XML attributes, so a new public property could in principle become a new element. HasMoreRecords has only a getter and is marked XmlIgnore, and the other two members are methods, so the XML in both directions should stay as it is. It still has to be checked that neither base class already has a member by one of these names, though that seems unlikely for names this specific to paging.

Two comments turn false once pages can be gathered. The one on AttributesListField speaks of at most max-records adapters per call, and the one on NumRecords speaks of records returned in this call; both need to say what holds after Append. The class summary is also the right place for the loop itself, because the three members only make sense together and somebody reading the request should find the pattern first.

Tests can work on plain objects without a server. I would pin a three-page walk of 5, 5 and 2 with the order of the adapters, the total of 12 and the cleared tag; an empty page that still has a next tag, which must not end the walk; a null list on either side of Append; the repeated tag and the self-append, each with unchanged state afterwards. One more should serialize a request that has moved on and confirm that it contains the tag and no new element.

@@ -10,6 +10,20 @@
     /// <summary>
     /// Returns a list of the interconnect adapters.
     ///
+    /// <para>
+    /// One call returns a single page of at most max-records adapters. To read every page, keep
+    /// one request, move it on with <see cref="MoveToNextPage"/> and gather the replies with
+    /// <see cref="MetroclusterInterconnectAdapterGetIterResult.Append"/>. Send stands here for
+    /// whatever runs the request and returns its result:
+    /// </para>
+    /// <code>
+    /// MetroclusterInterconnectAdapterGetIterResult all = Send(request);
+    /// while (request.MoveToNextPage(all))
+    /// {
+    ///     all.Append(Send(request));
+    /// }
+    /// </code>
+    ///
     /// <p>Attributes: read-only, no-me-ok, no-migrate-ok.</p>
     /// <p>Required privileges: :readonly.</p>
     /// </summary>
@@ -131,8 +145,9 @@
             }
         }
         /// <summary>
-        /// Pass the previous reply's NextTag here to resume paging; leave it null on the first
-        /// call.
+        /// Pass the previous reply's NextTag here to resume paging, or let MoveToNextPage do it;
+        /// leave it null on the first call. Set it back to null to start over after a walk that
+        /// was stopped halfway.
         /// </summary>
         private string TagField;
         /// <summary>
@@ -161,6 +176,47 @@
             {
                 this.TagField = value;
             }
+        }
+        /// <summary>
+        /// Moves this request on to the page that follows the given result. Only the tag
+        /// changes; the query, the desired attributes and max-records stay as they are and
+        /// should not be altered during a walk.
+        /// <para>
+        /// After the last page the tag is cleared, so that the same request can be used again
+        /// from the first page.
+        /// </para>
+        /// </summary>
+        /// <param name="previousResult">
+        /// The result of the latest call, or the result that the pages are gathered in.
+        /// </param>
+        /// <returns>
+        /// True if there is another page to request, false if the last page has been read.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">previousResult is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The result points to the page that this request already asks for.
+        /// </exception>
+        public bool MoveToNextPage(MetroclusterInterconnectAdapterGetIterResult previousResult)
+        {
+            if (previousResult == null)
+            {
+                throw new ArgumentNullException("previousResult");
+            }
+            if (!previousResult.HasMoreRecords)
+            {
+                // A leftover tag would make the next use of this request repeat the last page.
+                this.TagField = null;
+                return false;
+            }
+            // Returning false here would wrongly report the list as complete.
+            if (string.Equals(previousResult.NextTag, this.TagField, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    "The next-tag of the result equals the tag of this request; " +
+                    "the same page would be read again.");
+            }
+            this.TagField = previousResult.NextTag;
+            return true;
         }
     }
     /// <summary>
@@ -172,7 +228,8 @@
     public class MetroclusterInterconnectAdapterGetIterResult : ApiResult
     {
         /// <summary>
-        /// Holds at most max-records adapters per call, and may be null when none matched.
+        /// Holds at most max-records adapters per call, and may be null when none matched. After
+        /// Append it holds the adapters of all pages gathered so far, in page order.
         /// </summary>
         private MetroclusterInterconnectAdapter[] AttributesListField;
         /// <summary>
@@ -230,11 +287,27 @@
             }
         }
         /// <summary>
+        /// Whether another page can be requested after this result. This depends on the next
+        /// tag alone, because a page may be short or empty and still have a successor.
+        /// <para>
+        /// Not part of the reply itself.
+        /// </para>
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMoreRecords
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+        /// <summary>
         /// A plain long that reads as 0 if the element is missing; it is enforced as Required.
         /// </summary>
         private long NumRecordsField;
         /// <summary>
-        /// Number of records returned in this call.
+        /// Number of records returned in this call. After Append it is the
+        /// total over all pages gathered in this result.
         /// <para>
         /// Element Path:
         /// /galdalor/api/metrocluster-interconnect-adapter-get-iter/num-records
@@ -259,5 +332,38 @@
                 this.NumRecordsField = value;
             }
         }
+        /// <summary>
+        /// Adds the page that follows this result to it. The adapters are joined in page order,
+        /// the record counts are added up, and the next tag of the added page is taken over, so
+        /// that this result can be passed to
+        /// <see cref="MetroclusterInterconnectAdapterGetIter.MoveToNextPage"/> again.
+        /// </summary>
+        /// <param name="nextPage">The result of the call for the following page.</param>
+        /// <exception cref="ArgumentNullException">nextPage is null.</exception>
+        /// <exception cref="ArgumentException">nextPage is this result itself.</exception>
+        public void Append(MetroclusterInterconnectAdapterGetIterResult nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException("nextPage");
+            }
+            if (object.ReferenceEquals(nextPage, this))
+            {
+                throw new ArgumentException("A result cannot be appended to itself.", "nextPage");
+            }
+            // Either list may be null when its page matched no adapter.
+            if (this.AttributesListField == null)
+            {
+                this.AttributesListField = nextPage.AttributesListField;
+            }
+            else if (nextPage.AttributesListField != null)
+            {
+                this.AttributesListField = this.AttributesListField
+                    .Concat(nextPage.AttributesListField)
+                    .ToArray();
+            }
+            this.NumRecordsField += nextPage.NumRecordsField;
+            this.NextTagField = nextPage.NextTagField;
+        }
     }
 }
